In the geometry dialog, the leg item of the connected island is highlighted when the main connected-island picker takes focus, but choosing a different island leaves the old one highlighted until focus moves. A choice made through one of the tab copies of that picker does not touch the highlight at all. The highlight should follow the choice from whichever picker has focus. For a tab copy it should last until focus leaves that picker, then go away. Other highlights should stay, and no leg item should be added twice. Otherwise users see the wrong connection marked while they choose.

The highlight for a connected island is tied to focus alone. When the main picker gets focus, the handler takes island.ConnectedIsland and concatenates its Leg_item onto Site.CurrentLegItems_ForHighlight. When focus goes, the list is replaced with a one-item array holding the current leg item. Between those two moments nothing revisits the list.

The choice itself is handled elsewhere, in the block that calls ConnectIslandsTemporary(_currentIsland, selectedIsland), then sets DialogEdited and calls UpdateSlidePanels. None of those lines in the handler writes to the highlight list. So the connection changes while the mark stays on the island that was connected when focus arrived.

Take a current leg item A whose island is connected to the island of B, with the list at [A]. Focus makes it [A, B]. If I then press the down arrow on the closed box and land on the island of C, the present lines connect A to C and leave the list at [A, B]. With the new lines the list becomes [A, C] in the same step, before the slide panels are refreshed.

Picking from the open dropdown with the mouse probably hides this today, because focus moves between the dropdown item and the box, and the focus handlers run again. The keyboard on a closed box gives no such movement, so that is where the stale mark shows. I do not want the result to depend on which way the user picks.

The tab copies are the second half of the problem. The lane disciplines copy sets cboBoxConnectedIsland.SelectedItem, which runs the main handler, so the islands do get connected. Yet the main picker is not the one with focus, and the list stays at [A] after a change to C. Since every forwarded choice ends at the same ConnectIslandsTemporary call, that is the right single place to move the highlight, and the copies need no logic of their own.

The simplest idea would be to add the new leg item right after connecting the islands and stop there. That fails in two ways. The old entry B would remain beside C, and a choice made from a tab copy would leave a mark behind, as the main picker's lost-focus handler is not what runs when a copy loses focus. The highlight needs a memory of what was added and a clear moment to end.

For the memory I keep the island whose leg item this dialog added, in _highlightedConnectedIsland. Rebuilding the list as just the current item plus the connected one would be shorter, but the concatenation on focus deliberately preserves whatever else is highlighted, and I want to respect that. With the field I can filter out exactly the one entry and leave the rest in order. If the leg item is already in the list for some other reason, HighlightConnectedIsland neither adds it again nor records it, so it is not removed later either. This also means a second focus event without a loss in between no longer gives [A, B, B].

For the ending, the main picker already has its lost-focus handler, which still writes the one-item array and now also forgets the recorded island. For a copy I subscribe to IsKeyboardFocusWithinChanged at the moment a choice is made and unsubscribe on the first change. At that point the picker holds focus, so the next change can only mean it has left. I prefer this event to LostFocus because LostFocus bubbles up from dropdown items, and closing the list after a pick would wipe the mark just placed. Unsubscribing before subscribing keeps several choices in a row from stacking handlers.

Keyboard focus within also goes away when the user switches to another window. A copy then drops its mark, and coming back does not restore it until the next choice. I accept that: the copies get a mark only as feedback for a choice, and the main picker remains the one that shows the connection on focus.

A selection can change without the user touching a picker, for example when code fills or resets the boxes. MoveConnectedIslandHighlight therefore asks which of the four pickers holds keyboard focus and does nothing when none does. Without that check, a programmatic change would leave a highlight with no focus loss to end it. If the selected item is not an Island, the call is not reached, no connection is made by this block, and the mark stays as it was.

Two transitions deserve care. If focus goes straight from a copy to the main picker, the copy's handler must not take away what the main picker has just put up, so it leaves the list alone when the main picker has focus. The main picker's own handlers then own the entry. The other is the user making the connected island the current one while the mark is up. Filtering its leg item out would then strip the highlight from the current item, so RemoveConnectedIslandHighlight skips the filter when the recorded island is the current leg item's island.

Moving the mark writes the property twice, once to drop the old entry and once to add the new one. If the layout redraws on each write, that is probably one extra redraw per choice, which seems a fair price for having removal in one place. Both writes assign a fresh array, as the present focus handler does, so anything listening for the property to change still sees it.

The rest of the program creates this dialog with a parameterless new GeometryDialog(), from the main window and from the network configuration dialogs, and that is unaffected: the new members are private and need no setup. The two comments that describe the forwarding and the focus behaviour have to change too, because the main handler now does one thing more and the highlight no longer depends on focus alone.

A test should pin the list contents step by step. With the main picker focused, going from B to C must give [A, C], and leaving must give [A]. From a tab copy, [A] must become [A, C] on the choice and [A] again once focus leaves, and an unrelated entry D must survive both steps, so that [A, D] goes to [A, D, C] and back. A change with no picker focused must leave the list alone. I would also check by hand that picking from an open dropdown in a copy keeps the mark after the list closes, since that rests on how WPF moves focus.

@@ -4,7 +4,8 @@
  * tab copies is forwarded to cboBoxConnectedIsland, whose handler copies it to the others,
  * connects the islands temporarily, marks the dialog edited and refreshes the slide panels.
  * Focusing the main picker adds the connected island's leg item to the site's highlight list, and
- * leaving it resets that list.
+ * leaving it resets that list. A choice made in any focused picker moves that highlight to the
+ * newly connected island; for a tab copy the highlight ends when focus leaves the copy.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
 
 public partial class GeometryDialog : MasterSiteBasedDialog
 {
+  // The island whose leg item the pickers added to the site's highlight list, or null when the
+  // list holds no entry of theirs.
+  private Island _highlightedConnectedIsland;
+
   private void cboBoxConnectedIsland_GotFocus(object sender, RoutedEventArgs e)
   {
       if (Site?.CurrentLeg?.CurrentLegItem?.Island is { } island)
@@ -24,9 +29,7 @@
           var connectedIsland = island.ConnectedIsland;
           if (connectedIsland is not null)
           {
-              // Concat builds a new array with the connected island's leg item added at the end,
-              // so the existing highlights stay and the property is given a new array.
-              Site.CurrentLegItems_ForHighlight = Site.CurrentLegItems_ForHighlight.Concat(new[]{connectedIsland.Leg_item}).ToArray();
+              HighlightConnectedIsland(connectedIsland);
           }
       }
   }
@@ -34,8 +37,9 @@
   private void cboBoxConnectedIsland_LostFocus(object sender, RoutedEventArgs e)
   {
     // Replaces the whole highlight list with a one-item array, which drops any entry added on
-    // focus.
+    // focus or by a later choice.
     Site.CurrentLegItems_ForHighlight = new[] { Site.CurrentLeg.CurrentLegItem };
+    _highlightedConnectedIsland = null;
   }
 
   private void cboBoxConnectedIsland_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +60,9 @@
             if (cboBoxConnectedIsland.SelectedItem is Island selectedIsland)
             {
                 ConnectIslandsTemporary(_currentIsland, selectedIsland);
+                // Choices forwarded from the tab copies arrive here too, so this one call covers
+                // all four pickers.
+                MoveConnectedIslandHighlight(selectedIsland);
             }
             DialogEdited = true;
             UpdateSlidePanels();
@@ -70,7 +77,7 @@
         if (Site?.CurrentLeg?.CurrentLegItem?.Island is { } island && ReferenceEquals(island, _currentIsland))
         {
             // Setting the main picker runs its handler, which copies the choice to the other
-            // pickers and connects the islands.
+            // pickers, connects the islands and moves the highlight.
             cboBoxConnectedIsland.SelectedItem = cboBoxConnectedIslandInLaneDisciplines.SelectedItem;
         }
     }
@@ -96,6 +103,77 @@
             cboBoxConnectedIsland.SelectedItem = cboBoxConnectedIslandForByMC.SelectedItem;
         }
     }
+  }
+
+  private void MoveConnectedIslandHighlight(Island connectedIsland)
+  {
+    // Without a focused picker the change came from code, and no loss of focus would ever end the
+    // highlight.
+    var picker = FocusedConnectedIslandPicker();
+    if (picker is null)
+    {
+        return;
+    }
+
+    HighlightConnectedIsland(connectedIsland);
+
+    // The main picker ends the highlight in its LostFocus handler. A tab copy is watched from its
+    // first choice until focus leaves it; removing the handler first avoids adding it twice.
+    if (!ReferenceEquals(picker, cboBoxConnectedIsland))
+    {
+        picker.IsKeyboardFocusWithinChanged -= ConnectedIslandCopy_IsKeyboardFocusWithinChanged;
+        picker.IsKeyboardFocusWithinChanged += ConnectedIslandCopy_IsKeyboardFocusWithinChanged;
+    }
+  }
+
+  private UIElement FocusedConnectedIslandPicker()
+  {
+    var pickers = new UIElement[]
+    {
+        cboBoxConnectedIsland,
+        cboBoxConnectedIslandInLaneDisciplines,
+        cboBoxConnectedIslandInLaneData,
+        cboBoxConnectedIslandForByMC
+    };
+    return pickers.FirstOrDefault(picker => picker.IsKeyboardFocusWithin);
+  }
+
+  private void ConnectedIslandCopy_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    // The handler is attached while the copy has focus, so the first change means focus has left.
+    ((UIElement)sender).IsKeyboardFocusWithinChanged -= ConnectedIslandCopy_IsKeyboardFocusWithinChanged;
+
+    // When focus went to the main picker, its own focus handlers look after the highlight.
+    if (!cboBoxConnectedIsland.IsKeyboardFocusWithin)
+    {
+        RemoveConnectedIslandHighlight();
+    }
+  }
+
+  private void HighlightConnectedIsland(Island connectedIsland)
+  {
+    RemoveConnectedIslandHighlight();
+
+    // A leg item that is highlighted for another reason is neither added again nor recorded, so
+    // it is not removed later either.
+    if (!Site.CurrentLegItems_ForHighlight.Any(item => ReferenceEquals(item, connectedIsland.Leg_item)))
+    {
+        // Concat keeps the existing highlights, and the property is given a new array.
+        Site.CurrentLegItems_ForHighlight = Site.CurrentLegItems_ForHighlight.Concat(new[]{connectedIsland.Leg_item}).ToArray();
+        _highlightedConnectedIsland = connectedIsland;
+    }
+  }
+
+  private void RemoveConnectedIslandHighlight()
+  {
+    // If the highlighted island has become the current one, its leg item has to stay highlighted.
+    if (_highlightedConnectedIsland is { } previous
+        && Site is not null
+        && !ReferenceEquals(previous, Site.CurrentLeg?.CurrentLegItem?.Island))
+    {
+        Site.CurrentLegItems_ForHighlight = Site.CurrentLegItems_ForHighlight.Where(item => !ReferenceEquals(item, previous.Leg_item)).ToArray();
+    }
+    _highlightedConnectedIsland = null;
   }
 
   private void ValidatedNumericBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
